Opening a notification only behaves well when it is the only one and carries a valid game id. If the "Id" value is missing or malformed, the open handler throws and the player goes nowhere; such a notification should be treated like one that names no game. A second notification also revives a game load the player has already cancelled, and an earlier load still under way can replace what the newer notification asked for. Only the most recently opened notification should take effect, with no loading blocker left over from an abandoned load.

The handler has two weak points, and both come from assuming that one well-formed notification is opened at a time. The first is how it reads the id. It indexes the additional data with "Id", casts the result to string and passes that to the Guid constructor. The comment above that line admits that a malformed value throws. The second is the static cancel flag, a single boolean shared by every notification opened during the life of the app.

The id problem is the simpler one. A notification with no additional data at all fails on the index, one without the key most likely fails in the lookup, and one with the value "game-42" fails in the constructor. In each case the exception leaves the handler before the check for Guid.Empty, so nothing is opened. Yet the handler already has a sensible destination for a notification that names no game: according to the header comment, the menu or the running-games view. Falling back to Guid.Empty reuses that path and needs no new navigation.

The cancel problem is about timing. The handler sets cancel to false for every notification, and the fetch reply looks only at that flag. Suppose the player opens a notification for game A, presses Cancel while A is being fetched, and then opens one for game B. The flag goes from true back to false, so when A's reply finally arrives it passes the check and loads a game the player has turned down. If the player never presses Cancel, it is no better: the flag is false throughout, and A's late reply still competes with whatever B started.

A boolean cannot express this, because the question is not whether something was cancelled but whether this particular callback is still the one that counts. I therefore give each opened notification a number and let its callbacks capture it. The static currentOpen holds the number that may still act. Opening a notification moves it on, and so does pressing Cancel, so an old callback simply stops matching. A separate flag object captured by each handler call would cover cancelling, but the handler would still need a static reference to the latest one in order to retire it, so a counter is the smaller form of the same idea.

Working through the first sequence from a fresh start, A acts under number 1 and its fetch begins. Cancel moves currentOpen to 2, and opening B moves it to 3. A's reply compares 1 with 3 and returns. Under the present code the same sequence ends with cancel equal to false and A being loaded.

Returning early from an old reply is not enough on its own. While A is being fetched, the blocker with the Cancel button is on screen, and today A's reply is what moves things on from there. If B overtakes A and the reply only returns, that blocker could stay up over the menu. So I also track whether a fetch is pending. When a new notification arrives during one, the handler first abandons the fetch, which hides the blocker, and only then takes its own number. In that sequence currentOpen goes from 1 to 2 on abandoning and to 3 for B. The gap in the numbering is harmless, since only equality matters.

The hide is deliberately conditional. Hiding the blocker on every opened notification would be simpler, but other parts of the program probably show the same blocker for their own reasons, and this handler has no business taking theirs down. The pending marker is set just before the cancellable blocker appears and cleared when a current reply arrives, so it covers exactly the stretch this code owns. A stale reply must not clear it, which is why the clearing comes after the number check. The Cancel button goes through the same abandoning step and hides the blocker unconditionally, as it does now.

There is a quieter case during the intro. The handler calls SkipAll and leaves its work in AfterStartAction, to run later. If a second notification that names no game is opened before that work runs, nothing replaces the stored action, and the first game would still be loaded. The stored action therefore checks its number before it calls PlayClicked. If the second notification names a game as well, it assigns AfterStartAction anew and the question does not arise. I keep the order of SkipAll and that assignment as it is, since whether SkipAll can trigger the action immediately would still have to be checked, and it is a separate matter.

For parsing I keep the Guid constructor and catch FormatException and OverflowException, rather than switching to Guid.TryParse, which older Unity scripting runtimes do not offer. A value that is not a string becomes null through the as conversion and is treated as missing. A valid id gives the same Guid as before, and an explicit all-zero id still counts as empty. I avoid a catch for every exception, because that would hide mistakes that have nothing to do with the payload.

Opening the same notification twice while its game is being fetched deserves a thought. The first fetch is abandoned, and the second pass goes through the ordinary checks, probably reaching RequestChangeGame with the same id. I considered letting the first fetch carry on instead, but then a fetch that never gets a reply would turn every further tap into a no-op. Letting the newest tap win is the same rule everywhere and gives the player a way out.

Nothing changes for the rest of the program. The scene setup adds OneSignalInit as a component and calls nothing else on it, and everything I touch is private and static. The header comment does need attention, because it describes the shared cancel flag and mentions only an empty id as the route to the menu.

Tests should pin down the sequences more than the single calls. A missing key, null data, "game-42" and a non-string value should all behave like an empty id. A reply for A that arrives after Cancel and a new notification must load nothing, and so must one that arrives after B overtakes A without Cancel, with the blocker hidden in both. A single valid notification with no interruption should still load its game.

@@ -2,10 +2,11 @@
  * Sets up push notifications and sends a player who opens one to the game it names. Start
  * configures the OneSignal client so notifications received while the app is in focus are not
  * displayed, and registers the open handler. The handler reads a game id from the notification's
- * additional data. An empty id goes to the menu or the running-games view. A non-empty id loads
- * that game, either after skipping the intro or by asking MessageManager to switch games. The
- * static cancel flag is shared between the loading blocker's cancel button and the game fetch
- * reply.
+ * additional data. An empty, missing or malformed id goes to the menu or the running-games view. A
+ * non-empty id loads that game, either after skipping the intro or by asking MessageManager to
+ * switch games. Every opened notification acts under its own number, and only the newest may
+ * still act: the loading blocker's cancel button and each later notification retire the earlier
+ * ones.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,10 @@
             .EndInit();
     }
 
-    private static bool cancel = false;
+    // Number of the opened notification that may still act. Callbacks with another number are stale.
+    private static int currentOpen = 0;
+    // True while the cancellable blocker waits for a game fetch reply.
+    private static bool fetching = false;
     private static OneSignal.NotificationOpened aom;
 
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -42,9 +46,10 @@
         var payload = result.notification.payload;
         var additionalData = payload.additionalData;
 
-        cancel = false;
-        // The payload must carry an "Id" string. The Guid constructor throws on a malformed value.
-        Guid gameid = new Guid((string) additionalData["Id"]);
+        int open = BeginOpen();
+        // A notification without a usable "Id" string is treated like one that names no game.
+        bool hasId = additionalData != null && additionalData.ContainsKey("Id");
+        Guid gameid = ParseGameId(hasId ? (additionalData["Id"] as string) : null);
 
         if (gameid == Guid.Empty)
         {
@@ -73,22 +78,31 @@
             zfMonoBehaviourSingleton<IntroManagerBase<Game, Player, Statistics>>.Instance.SkipAll();
             zfMonoBehaviourSingleton<IntroManagerBase<Game, Player, Statistics>>.Instance.AfterStartAction = () =>
             {
+                // A newer notification may have been opened before the intro ended.
+                if (open != currentOpen)
+                {
+                    return;
+                }
+
                 zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.PlayClicked();
-                // The blocker's cancel action sets cancel, which makes the pending fetch reply
+                fetching = true;
+                // The blocker's cancel action abandons the fetch, which makes the pending reply
                 // below return without loading.
                 zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"), I2.Loc.ScriptLocalization.Get("Cancel"),()=>
                 {
-                    cancel = true;
-                    zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
+                    AbandonFetch();
                 }, 0f, false);
 
                 MessageManager.GameHub.Game(new GameSignal() {GameId = gameid})
                     .Done(reply =>
                     {
-                        if (cancel)
+                        // Cancelled, or overtaken by a newer notification.
+                        if (open != currentOpen)
                         {
                             return;
                         }
+
+                        fetching = false;
 
                         zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"));
                         // The fetched game is stored under its id in a new GameData entry, and the
@@ -108,5 +122,41 @@
         }
     }
 
+    // Retires whatever an earlier notification still has pending and returns the number under
+    // which the new one acts.
+    private static int BeginOpen()
+    {
+        if (fetching)
+        {
+            AbandonFetch();
+        }
+        return ++currentOpen;
+    }
+
+    // Makes the pending fetch reply stale and takes down the blocker that waits for it.
+    private static void AbandonFetch()
+    {
+        currentOpen++;
+        fetching = false;
+        zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
+    }
+
+    // Returns the empty id if the text is missing or is not a valid Guid.
+    private static Guid ParseGameId(string id)
+    {
+        try
+        {
+            return id == null ? Guid.Empty : new Guid(id);
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            return Guid.Empty;
+        }
+    }
+
 
 }
